On the user properties page, once someone types over a name or email, or picks another role or state, there is no way back to the user's stored values. They have to remember the old values or abandon the page. Please give the page a visible control that discards unsaved edits and shows the user's current data again for every editable field, then puts the cursor back on the first name. It must leave the user data itself untouched, and opening the page and changing the password should work as they do now. This makes a slip harmless while editing.

The page takes a SgUserModel and copies its values into the inputs it inherits from the wizard page. That copy happens inside InitControl, which the constructor runs once. After that the inputs and the model go separate ways: whatever the user types stays in the boxes, and nothing on the page can put the model's values back. The only button it creates for itself is the one that changes the password.

The data needed for a way back is already at hand. The page keeps mUserModel, and nothing in the places I touch writes to it, so the model is still the reference while somebody edits. What stands in the way is that the filling lines sit in the same method as the layout work and the button creation. Calling InitControl a second time would create a second change-password button and hook up a second handler, so it cannot double as a refresh.

I therefore split the method at the point where filling ends and layout begins. The first half becomes LoadModelValues, which only copies from the model to the inputs. InitControl keeps the layout half and calls LoadModelValues as its first statement. On opening, the order is unchanged: values first, then widths, then buttons. The constructor still has to store the model before it calls InitControl, for the same reason as before.

The other route is to record the initial texts and selections in fields and copy those back. I prefer reading the model again. A snapshot needs one more field per input and goes stale if the model is saved or refreshed while the page is open, which is probably possible in a client that shares its main model. Reading the model gives the current stored values, and one method then serves both the opening and the restoring, so the two cannot drift apart.

Take a user whose FirstName is "Ana" and whose role is the one UserRoleID points to. Someone types "Anna" and picks a different role. Under the present lines the box keeps "Anna" and the combo keeps the other role for as long as the page lives. With the new button, one click sets the box to "Ana" and looks the role up by ID again, so the original role is selected. If the model's FirstName has meanwhile become "Ana María", the click shows "Ana María", which is the right answer for a page that displays that model.

The combos need some care. A Windows Forms combo box ignores an assignment to SelectedItem when the item is not in its list, and the selection stays where it was. On opening that does no harm, but on restore it would leave the user's own pick on screen as if it were the stored value. The handler therefore sets both selections to null before the refill. If the stored role or state is in the list, it ends up selected; if it is not, the combo is blank, which is more honest than a leftover edit. I keep this out of LoadModelValues so that opening the page does not start clearing any selection the base page may have set up.

For the position I follow what the page already does. The change-password button takes the password box's row, with its right edge on the box's right edge. The retype field also goes from the page, so its row is free, and the new button takes that field's Top and copies Left and Width from the button above. If the password box were at Left 120 with a width of 250 and the button were 110 wide, both buttons would start at 260 and end at 370. The vertical gap depends on the row spacing of the wizard page, so it still has to be checked on screen that the two buttons do not touch.

The caption is in Spanish like the existing one, "Restaurar valores", and the handler follows the naming of ProccessChangePassword, spelling included, so that the two read as a pair. I ask for no confirmation: the click only affects unsaved input. The handler ends by focusing the first name box, so the user can carry on from the top. The constructor signature stays as it is, so the tab page that builds this page with its container form and model needs no change.

A test should build the page, alter the three texts and both selections, trigger the new button, and check that each input matches the model again while the model's own properties have not moved. A second case should change the model after opening and check that the click shows the new value, since that pins down the choice against a snapshot. A third should use a state or role missing from the list and expect an empty selection. The header comment describes a single button in place of the password fields, so it has to mention the second one too.

@@ -2,8 +2,8 @@
  * Reuses the user wizard's parameters page to show an existing user's properties. The fields are
  * filled from the model, the user's role is looked up by ID in the main model's role manager, and
  * all inputs are widened to 250. The password and retype fields and their labels are removed from
- * the page. In their place, a button runs the application's change-password action on the same
- * user model.
+ * the page. In their place, one button runs the application's change-password action on the same
+ * user model, and a second one discards unsaved edits by filling the fields from the model again.
  */
 using System;
 using Minevan.Core.UI;
@@ -27,6 +27,7 @@
 	{
 		protected SgUserModel					mUserModel;
 		protected DxButton						mChangePasswordButton;
+		protected DxButton						mRestoreValuesButton;
 
 		/// <summary>
 		/// The base page is built on a new wizard control over the container form, and InitControl
@@ -38,7 +39,11 @@
 			this.InitControl();
 		}
 
-		private void InitControl()
+		/// <summary>
+		/// Copies the model's current values into the fields. It only fills, so it can run again
+		/// at any time after the page has been built.
+		/// </summary>
+		private void LoadModelValues()
 		{
 			mUserFirstNameTextBox.Text			= mUserModel.FirstName;
 			mUserLastNameTextBox.Text			= mUserModel.LastName;
@@ -50,6 +55,15 @@
 
 			SgUserRoleModel SgUserRoleModel	= (SgUserRoleModel)SgMainModel.UserRoleModelManager.GetModelByID(mUserModel.UserRoleID);
 			mUserRoleComboBox.SelectedItem		= SgUserRoleModel;
+		}
+
+		/// <summary>
+		/// Fills the fields, then widens them and puts the page's buttons in place of the
+		/// password inputs. Runs only once, from the constructor.
+		/// </summary>
+		private void InitControl()
+		{
+			LoadModelValues();
 
 			mUserFirstNameTextBox.Width			= 250;
 			mUserLastNameTextBox.Width			= 250;
@@ -69,12 +83,36 @@
 			mChangePasswordButton.Click += new EventHandler(ProccessChangePassword);
 			this.Controls.Add(mChangePasswordButton);
 
+			mRestoreValuesButton				= new DxButton(mContainerForm);
+			mRestoreValuesButton.Text			= "Restaurar valores";
+			mRestoreValuesButton.Width			= mChangePasswordButton.Width;
+			// Same column as the change-password button, on the row that the retype field leaves free.
+			mRestoreValuesButton.Left			= mChangePasswordButton.Left;
+			mRestoreValuesButton.Top			= mUserRetypePasswordTextBox.Top;
+			mRestoreValuesButton.Click += new EventHandler(ProccessRestoreValues);
+			this.Controls.Add(mRestoreValuesButton);
+
 			mUserPasswordTextBox.Mandatory				= false;
 			this.Controls.Remove(mUserPasswordTextBox);
 			this.Controls.Remove(mUserRetypePasswordTextBox);
 			this.Controls.Remove(this.mUserRetypePasswordLabel);
 			this.Controls.Remove(this.mUserPasswordLabel);
 
+		}
+
+		/// <summary>
+		/// Discards what was typed or chosen on the page and shows the model's current values.
+		/// The model itself is not touched.
+		/// </summary>
+		private void ProccessRestoreValues(object sender, EventArgs e)
+		{
+			// A combo box ignores an item that is not in its list, which would leave the user's
+			// own choice on screen, so both selections are cleared before the refill.
+			mUserStateComboBox.SelectedItem		= null;
+			mUserRoleComboBox.SelectedItem		= null;
+
+			LoadModelValues();
+			mUserFirstNameTextBox.Focus();
 		}
 
 		private void ProccessChangePassword(object sender, EventArgs e)
